Popups are placed against the wrong screen edge when the taskbar is set to hide itself. The edge is inferred only from how far the working area is inset. An auto-hide taskbar reserves nothing, so it always counts as a bottom one, and the popup may cover the bar once it slides out. Another docked bar at the top of the screen also gets mistaken for the taskbar. Placement should follow the edge the taskbar really occupies on that screen and keep clear of an auto-hide bar's strip. If no taskbar can be found, today's result should stand.

Both FromIconRectPx and FromCursor get their edge from EdgeFor, and EdgeFor never looks at a taskbar. It compares the screen's bounds with its working area and treats any inset as proof of where the bar is. That holds for the plainest desktop, one docked taskbar and nothing else, and it stops holding in two ordinary situations.

The first is a taskbar that hides itself. Windows reserves no room for such a bar, so the working area normally equals the bounds, none of the four comparisons is true, and the method ends at its last line, which returns Bottom. For a bar on the bottom edge the answer is right by luck. For a bar on the top, left or right edge it is simply wrong, and nothing in the returned Anchor tells the caller so.

The second is a different program's docked bar. It insets the working area exactly as the taskbar does, and the comparisons run in a fixed order with Top first. With a launcher strip along the top and the taskbar along the bottom, the method answers Top. The cause is the same in both cases: the working area says that something has reserved space, not what it is, and it says nothing at all about a bar that reserves none.

This matters because the edge drives visible placement. TrayIcon opens its popover with TrayAnchor.FromCursor(), and the popover window branches on whether anchor.Edge is Top. A wrong edge therefore probably puts the popover on the wrong side of its anchor, on top of the anchor rectangle itself being pressed against the wrong side of the work area.

Take a 1920 by 1080 screen at scale 1.0 with an auto-hide taskbar 48 pixels tall on the top edge, and a cursor at (1700, 20). Today the work area is the whole screen, the edge is Bottom, and the fallback rectangle becomes (1688, 1056, 24, 24), at the far end of the screen from the click. With the taskbar located properly the edge is Top, the work area starts at 48, and the rectangle becomes (1688, 48, 24, 24), directly beneath the bar.

The bottom auto-hide case shows why the edge alone is not enough. With the same bar at the bottom and the cursor at (1700, 1060), the edge is already Bottom, but the rectangle is again (1688, 1056, 24, 24), inside the strip that the revealed bar occupies from 1032 to 1080. So the work area has to give up that strip as well. It then ends at 1032 and the rectangle becomes (1688, 1008, 24, 24), which is what a docked bar of the same height would give. WorkArea thus changes meaning slightly for auto-hide users, and the documentation on Anchor should say so.

For finding an auto-hide bar I want to ask the shell rather than measure windows. A hidden bar has slid off its screen, so its position is a poor clue, and with monitors stacked vertically most of it may lie over the neighbouring one. SHAppBarMessage with ABM_GETAUTOHIDEBAREX takes an edge and a monitor rectangle and returns the window registered there, which is exactly the question I have. Sliding does not alter the bar's size, so GetWindowRect is still good for its thickness: height on the top and bottom edges, width on the sides.

Other programs can register auto-hide bars too, so a returned handle only counts if it belongs to a taskbar. I collect the taskbar windows first, by the class names Shell_TrayWnd for the main one and Shell_SecondaryTrayWnd for those on further screens, and check the handle against that list. A zero handle, the shell's way of saying there is no bar on that edge, can never be in the list, so it needs no separate test. The collecting loop also stops if it meets a window it already holds, since the stacking order can shift while it runs.

A docked taskbar can be found from the same list. I accept a window only if its rectangle is non-empty and lies wholly inside the screen's bounds. Mere overlap would be too generous, because a hidden bar leaves a sliver on its own screen and may spill onto the next. A bar at least as wide as it is tall is on the top or bottom, otherwise on the left or right, and the nearer of the two sides wins. Comparing distances instead of demanding contact means a second bar docked outside the taskbar on the same edge does no harm.

In the launcher case, with a 30 pixel strip at the top and a 48 pixel taskbar at the bottom, EdgeFor says Top today. The taskbar's rectangle runs from 1032 to 1080, so its distance to the top is 1032 and to the bottom 0, and the answer becomes Bottom. The working area already excludes both bars there, so a docked taskbar carries a thickness of zero and the work area comes out as it does now.

I considered ABM_GETTASKBARPOS, which reports edge and rectangle in one call, but it speaks only for the main taskbar. This code takes care to pick the icon's or the cursor's own monitor and its scale, so an answer limited to one screen would be a step back. Reordering the comparisons in EdgeFor would be smaller still, but it would only swap which layout is misread and would do nothing for auto-hide.

EdgeFor stays as the last resort. If neither lookup finds a taskbar, or a call throws, its guess is used with zero thickness, so a screen without a taskbar behaves as it does today. Swallowing the exception matches GetMonitorScale, which also prefers a usable default to a failed popup. The comment about the order of the comparisons should now admit that the result is a guess.

WorkAreaDip must not subtract the thickness from the working area blindly. Another bar may have reserved space on that same edge, so I measure the strip from the screen bounds and keep whichever limit is tighter. With zero thickness that limit is the screen edge itself, and the working area passes through untouched. The arithmetic belongs in physical pixels, before the division by the scale: at scale 1.5 a 72 pixel bar takes 48 units off the work area. The width and height are floored at zero because Rect rejects negative sizes.

The shell calls make this awkward to cover with plain unit tests, so checks on a real desktop are probably the practical route. They should pin down auto-hide on all four edges, a docked taskbar opposite another docked bar, a second screen with its own taskbar and one with none, and a scale other than 1.0. The plain bottom-docked desktop should give the same edge and work area as before. One thing I leave alone is the icon rectangle: FromIconRectPx still passes on the position it is given, even if the bar happens to be hidden at that moment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -9,7 +10,8 @@
 /// Where the transient shell surfaces (local menu, notification popup) should
 /// appear. The placement comes from the *physical* position of the system tray
 /// icon. When that icon's rect cannot be resolved, it falls back to the cursor
-/// position on the taskbar edge.
+/// position on the taskbar edge. The edge is read from the screen's own taskbar,
+/// docked or auto-hide, whenever one can be found.
 /// </summary>
 public static class TrayAnchor
 {
@@ -25,6 +27,8 @@
     /// Screen-relative geometry in WPF device-independent units.
     /// <see cref="IconRect"/> is the tray icon's position, <see cref="WorkArea"/>
     /// is the work area of its screen and <see cref="Edge"/> is the taskbar edge.
+    /// An auto-hide taskbar reserves no space of its own, so the strip it covers
+    /// when shown is left out of <see cref="WorkArea"/>.
     /// </summary>
     public readonly record struct Anchor(Rect IconRect, Rect WorkArea, TaskbarEdge Edge);
 
@@ -47,9 +51,9 @@
         // Physical pixels divided by the scale give DIPs. For example, at 144 DPI (scale 1.5) an
         // icon at x=1500 px lands at x=1000 DIP.
         var dipIconRect = ToDip(iconPx, dpiX, dpiY);
-        var workArea = WorkAreaDip(screen, dpiX, dpiY);
-        var edge = EdgeFor(screen);
-        return new Anchor(dipIconRect, workArea, edge);
+        var taskbar = TaskbarFor(screen);
+        var workArea = WorkAreaDip(screen, taskbar, dpiX, dpiY);
+        return new Anchor(dipIconRect, workArea, taskbar.Edge);
     }
 
     /// <summary>
@@ -67,8 +71,9 @@
 
         var screen = System.Windows.Forms.Screen.FromPoint(p);
         var (dpiX, dpiY) = GetMonitorScale(p.X, p.Y);
-        var workArea = WorkAreaDip(screen, dpiX, dpiY);
-        var edge = EdgeFor(screen);
+        var taskbar = TaskbarFor(screen);
+        var workArea = WorkAreaDip(screen, taskbar, dpiX, dpiY);
+        var edge = taskbar.Edge;
 
         // The cursor is converted with the cursor monitor's scale, matching the work area computed
         // just above.
@@ -77,7 +82,8 @@
         const double icon = 24;
         // The 24-DIP rect is centred on the cursor along the taskbar and pressed against the
         // work-area edge that borders the taskbar. For a bottom taskbar, a cursor at (800, 1060)
-        // DIP with the work area ending at 1040 gives the rect (788, 1016, 24, 24).
+        // DIP with the work area ending at 1040 gives the rect (788, 1016, 24, 24). The strip of an
+        // auto-hide taskbar is already off the work area, so the rect sits beside the bar.
         var iconRect = edge switch
         {
             TaskbarEdge.Top => new Rect(cx - 12, workArea.Top, icon, icon),
@@ -156,16 +162,106 @@
     }
 
     /// <summary>
-    /// Infers the taskbar edge from the difference between the screen bounds
-    /// and its working area.
+    /// The taskbar of one screen. <see cref="AutoHideThickness"/> is in physical pixels and is
+    /// zero for a docked taskbar, whose space the working area already excludes.
+    /// </summary>
+    private readonly record struct Taskbar(TaskbarEdge Edge, int AutoHideThickness);
+
+    /// <summary>
+    /// Finds the taskbar on <paramref name="screen"/>, auto-hide first and docked second. When
+    /// there is neither, the edge is guessed from the working area.
+    /// </summary>
+    private static Taskbar TaskbarFor(System.Windows.Forms.Screen screen)
+    {
+        try
+        {
+            var windows = TaskbarWindows();
+            var found = FindAutoHideTaskbar(screen.Bounds, windows)
+                        ?? FindDockedTaskbar(screen.Bounds, windows);
+            if (found is { } taskbar) return taskbar;
+        }
+        catch { }
+        return new Taskbar(EdgeFor(screen), 0);
+    }
+
+    /// <summary>Handles of the main taskbar and of those on further screens.</summary>
+    private static List<nint> TaskbarWindows()
+    {
+        var windows = new List<nint>();
+        foreach (var className in TaskbarClassNames)
+        {
+            // The z-order can change between calls; stopping at a known window rules out a cycle.
+            var hwnd = FindWindowEx(nint.Zero, nint.Zero, className, nint.Zero);
+            while (hwnd != nint.Zero && !windows.Contains(hwnd))
+            {
+                windows.Add(hwnd);
+                hwnd = FindWindowEx(nint.Zero, hwnd, className, nint.Zero);
+            }
+        }
+        return windows;
+    }
+
+    /// <summary>
+    /// Asks the shell for an auto-hide bar on each edge of the screen. The position of a hidden
+    /// bar is of no use, but its size does not change while it slides.
+    /// </summary>
+    private static Taskbar? FindAutoHideTaskbar(System.Drawing.Rectangle bounds, List<nint> taskbars)
+    {
+        foreach (var (edge, nativeEdge) in AppBarEdges)
+        {
+            var data = new APPBARDATA
+            {
+                cbSize = (uint)Marshal.SizeOf<APPBARDATA>(),
+                uEdge = nativeEdge,
+                rc = new RECT { left = bounds.Left, top = bounds.Top, right = bounds.Right, bottom = bounds.Bottom }
+            };
+
+            // Other programs can register auto-hide bars too, so only a taskbar window counts.
+            var hwnd = SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data);
+            if (!taskbars.Contains(hwnd) || !GetWindowRect(hwnd, out var rect)) continue;
+
+            var thickness = edge is TaskbarEdge.Top or TaskbarEdge.Bottom
+                ? rect.bottom - rect.top
+                : rect.right - rect.left;
+            return new Taskbar(edge, Math.Max(0, thickness));
+        }
+        return null;
+    }
+
+    /// <summary>Finds a docked taskbar on the screen and the edge it is nearest to.</summary>
+    private static Taskbar? FindDockedTaskbar(System.Drawing.Rectangle bounds, List<nint> taskbars)
+    {
+        foreach (var hwnd in taskbars)
+        {
+            if (!GetWindowRect(hwnd, out var rect)) continue;
+
+            // The bar must lie wholly inside the screen. A hidden bar of a neighbouring screen can
+            // reach into this one, and mere overlap would pick it up.
+            var bar = System.Drawing.Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
+            if (bar.Width <= 0 || bar.Height <= 0 || !bounds.Contains(bar)) continue;
+
+            if (bar.Width >= bar.Height)
+            {
+                var nearTop = bar.Top - bounds.Top < bounds.Bottom - bar.Bottom;
+                return new Taskbar(nearTop ? TaskbarEdge.Top : TaskbarEdge.Bottom, 0);
+            }
+            var nearLeft = bar.Left - bounds.Left < bounds.Right - bar.Right;
+            return new Taskbar(nearLeft ? TaskbarEdge.Left : TaskbarEdge.Right, 0);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Guesses the taskbar edge from the difference between the screen bounds
+    /// and its working area, for screens where no taskbar can be found.
     /// </summary>
     private static TaskbarEdge EdgeFor(System.Windows.Forms.Screen screen)
     {
         var bounds = screen.Bounds;
         var work = screen.WorkingArea;
 
-        // The order matters when the work area is inset on several sides: Top wins over Bottom,
-        // and Bottom wins over Left and Right.
+        // Any docked bar insets the work area, so this is only a guess. The order matters when
+        // several sides are inset: Top wins over Bottom, and Bottom wins over Left and Right.
         if (work.Top > bounds.Top) return TaskbarEdge.Top;
         if (work.Bottom < bounds.Bottom) return TaskbarEdge.Bottom;
         if (work.Left > bounds.Left) return TaskbarEdge.Left;
@@ -173,11 +269,30 @@
         return TaskbarEdge.Bottom; // full-screen work area: keep the common default
     }
 
-    /// <summary>Working area of <paramref name="screen"/> in WPF DIPs.</summary>
-    private static Rect WorkAreaDip(System.Windows.Forms.Screen screen, double dpiX, double dpiY)
-    {
+    /// <summary>
+    /// Working area of <paramref name="screen"/> in WPF DIPs, less the strip that an auto-hide
+    /// <paramref name="taskbar"/> covers when shown.
+    /// </summary>
+    private static Rect WorkAreaDip(System.Windows.Forms.Screen screen, Taskbar taskbar, double dpiX, double dpiY)
+    {
+        var bounds = screen.Bounds;
         var w = screen.WorkingArea;
-        return new Rect(w.X / dpiX, w.Y / dpiY, w.Width / dpiX, w.Height / dpiY);
+        int left = w.Left, top = w.Top, right = w.Right, bottom = w.Bottom;
+
+        // The strip is measured from the screen bounds, and the tighter limit wins, so space that
+        // another bar has reserved on the same edge is not subtracted twice.
+        var strip = taskbar.AutoHideThickness;
+        switch (taskbar.Edge)
+        {
+            case TaskbarEdge.Top: top = Math.Max(top, bounds.Top + strip); break;
+            case TaskbarEdge.Left: left = Math.Max(left, bounds.Left + strip); break;
+            case TaskbarEdge.Right: right = Math.Min(right, bounds.Right - strip); break;
+            default: bottom = Math.Min(bottom, bounds.Bottom - strip); break;
+        }
+
+        return new Rect(left / dpiX, top / dpiY,
+            Math.Max(0, right - left) / dpiX,
+            Math.Max(0, bottom - top) / dpiY);
     }
 
     private static Rect ToDip(RECT px, double dpiX, double dpiY) =>
@@ -221,6 +336,18 @@
         public Guid guidItem;
     }
 
+    /// <summary>The layout must match the native APPBARDATA.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct APPBARDATA
+    {
+        public uint cbSize;
+        public nint hWnd;
+        public uint uCallbackMessage;
+        public uint uEdge;
+        public RECT rc;
+        public nint lParam;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT
     {
@@ -239,6 +366,18 @@
 
     private const uint MONITOR_DEFAULTTONEAREST = 2;
     private const int MDT_EFFECTIVE_DPI = 0;
+    private const uint ABM_GETAUTOHIDEBAREX = 0x0000000B;
+
+    private static readonly string[] TaskbarClassNames = { "Shell_TrayWnd", "Shell_SecondaryTrayWnd" };
+
+    // The numbers are the native ABE_* values.
+    private static readonly (TaskbarEdge Edge, uint NativeEdge)[] AppBarEdges =
+    {
+        (TaskbarEdge.Bottom, 3),
+        (TaskbarEdge.Top, 1),
+        (TaskbarEdge.Left, 0),
+        (TaskbarEdge.Right, 2)
+    };
 
     [DllImport("shell32.dll")]
     private static extern int Shell_NotifyIconGetRect([In] ref NOTIFYICONIDENTIFIER identifier, out RECT iconLocation);
@@ -248,4 +387,14 @@
 
     [DllImport("shcore.dll")]
     private static extern int GetDpiForMonitor(nint hmonitor, int dpiType, out uint dpiX, out uint dpiY);
+
+    [DllImport("shell32.dll")]
+    private static extern nint SHAppBarMessage(uint dwMessage, ref APPBARDATA pData);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern nint FindWindowEx(nint hWndParent, nint hWndChildAfter, string lpszClass, nint lpszWindow);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetWindowRect(nint hWnd, out RECT lpRect);
 }
